Resizing an image to a longest side writes an empty output file whenever the input's extension has no matching encoder branch. A ".tif" file gets nothing even though ".tiff" works, and ".webp" or any unfamiliar extension also gets nothing. The file exists but holds no image, which downstream loaders choke on. Every successfully decoded image should produce a usable output file.

The overload that takes an input path, an output path and a longest-side length decodes the image and downsizes it. It opens the output file with File.Create and then picks an encoder from the lower-cased extension of the input path through an if/else-if chain over ".png", ".jpeg"/".jpg", ".bmp", ".tiff" and ".gif". The chain has no final else. When the extension matches none of these, no SaveAsync runs, yet File.Create has already made the file. The method returns quietly with a zero-byte file at outputPath. The comment above the chain even states this as current behaviour. The most glaring case is ".tif", the common short spelling of the same format the ".tiff" branch already handles.

Take two examples. For scan.TIF the extension becomes ".tif". Today no branch matches and the output is 0 bytes. After the fix it matches the Tiff branch and a TIFF is written. For photo.webp, if the platform decoder accepts it, Downsize succeeds. Today the output is still 0 bytes. After the fix it holds a PNG. A ".jpg" or ".png" input behaves exactly as now.

I want the smallest fix that stays inside this method. First, widen the Tiff condition to accept ".tif" as well as ".tiff". Second, give the chain a closing else that saves with ImageFormat.Png. I considered refusing unknown extensions, either by deleting the output or by never creating it. But the caller that converts into the cache with 1024 expects a file to appear, and an image that decoded fine should not be thrown away because of its name. Png is lossless and encodable on every platform, so the fallback never degrades the picture. I also considered deciding the encoder from outputPath instead of inputPath. That would change which format existing callers get whenever the two extensions differ, so I keep inputPath as the key.

The comment above the chain becomes false and has to be rewritten. It must say that ".tif" now selects Tiff and that unknown extensions are written as Png instead of leaving an empty file. The new else branch gets a short comment in the same style as its siblings. Nothing else in the method changes. Decoding, the Downsize call with its dispose flag, the swallowed exceptions and the order of the existing branches all stay as they are. If the decoder rejects a file outright, FromStream returns null or throws before the output stream is opened. That path is untouched, so no empty file comes from it either.

A test should do three things. It should feed a small image named with ".tif" and check that the output is non-empty and decodes as TIFF. It should feed one named with an unhandled extension and check that the output starts with the PNG signature. It should confirm that a ".jpg" input still yields a JPEG whose longer side equals the requested length.

@@ -153,9 +153,9 @@
                         using (System.IO.FileStream outStream = System.IO.File.Create(outputPath))
                         {
                             // The input path's lower-cased extension, not the image content, picks
-                            // the encoder: photo.JPG gives .jpg and so Jpeg. An extension with no
-                            // branch here, such as .webp or .tif, leaves the output file with no
-                            // image data.
+                            // the encoder: photo.JPG gives .jpg and so Jpeg, and scan.tif gives Tiff.
+                            // Any other extension, such as .webp, is written as Png so the output
+                            // file always holds image data.
                             var fextension = Path.GetExtension(inputPath).ToLower();
                             if (fextension == ".png")
                             {
@@ -172,7 +172,7 @@
                                 //위도우 bmp
                                 await resModel.SaveAsync(outStream, Microsoft.Maui.Graphics.ImageFormat.Bmp);
                             }
-                            else if (fextension == ".tiff")
+                            else if (fextension == ".tiff" || fextension == ".tif")
                             {
                                 //tiff
                                 await resModel.SaveAsync(outStream, Microsoft.Maui.Graphics.ImageFormat.Tiff);
@@ -181,6 +181,11 @@
                             {
                                 //gif
                                 await resModel.SaveAsync(outStream, Microsoft.Maui.Graphics.ImageFormat.Gif);
+                            }
+                            else
+                            {
+                                //그 외 확장자 (.webp 등): png로 저장해 빈 파일이 남지 않게 한다
+                                await resModel.SaveAsync(outStream, Microsoft.Maui.Graphics.ImageFormat.Png);
                             }
 
 
